A mention printed across a page can only run one way: from the bottom-left corner upward. When a page carries two mentions, they lie on the same line and cover each other, and nothing lets the caller avoid it. Let whoever creates a mention choose the other diagonal, running from the top-left corner down. Mentions created as they are today must print exactly as before.

The constructor of MentionElement takes a text, a colour and a font, and nothing about placement. In Print the placement is fixed: two translations move the origin to the bottom of the page, then the printer rotates by -angleA. Every mention therefore follows the same rising diagonal. The program builds one mention for a demonstration text and another from a print job's own text, both at 72 points. If both layers end up on one page, which is probably possible but has to be checked in the print manager, the two texts sit on top of each other and neither reads well.

The angle is already what I need for the other direction. It is the tilt between a horizontal page edge and the diagonal, and a rectangle's two diagonals make the same angle with its horizontal edges. So the falling diagonal needs no new trigonometry: the origin stays at the top-left corner and the rotation takes the opposite sign. This assumes Print starts with the origin at that corner, which the present code relies on too, since it shifts down by the full page height to reach the bottom-left.

Taking the 600 by 800 page used in the comment, angleA is about 53.13 degrees and the diagonal is 1000 long. With a bottom margin of 50, the present lines translate by 750 and then by 50, so the origin is at (0, 800); rotating by -53.13 makes the axis end at (600, 0), the top-right corner. With the falling choice there is no translation, the origin is (0, 0), and rotating by +53.13 makes the axis end at (600, 800), the bottom-right corner. With the rising choice the same two translations and the same negative rotation are issued, so the result is the one we have now.

For the choice itself I prefer a small enumeration to a boolean, because a bare true at the end of a constructor call says nothing about direction. A free angle would be more general, but the element derives its tilt from the page size, and a caller would have to repeat that calculation for each format. I keep the three-argument constructor and have it delegate with the rising value, so existing calls compile and print as they do today. The new field is readonly like the others, which keeps the element fixed once built. The header comment says the text goes from the bottom-left corner upward, which stops being the whole truth, so it has to name both directions.

A test should use a recording printer. For a three-argument mention on a 600 by 800 page it should pin translations adding up to 800 and a rotation near -53.13. For a falling mention it should pin no translation and a rotation near +53.13. A square page is a useful extra case, giving 45 degrees either way. Making the existing callers use the falling diagonal is a separate decision that I leave to them.

@@ -1,5 +1,6 @@
 /*
- * Draws a text mention across the page along its diagonal, from the bottom-left corner upward. Its
+ * Draws a text mention across the page along one of its diagonals: from the bottom-left corner
+ * upward by default, or from the top-left corner downward when the caller asks for it. Its
  * reported width and height are zero, so it takes no room in the layout. Print measures the text
  * against the diagonal's length and derives the tilt from the page size. It saves the printer
  * state before moving and rotating, and restores it afterwards.
@@ -16,15 +17,30 @@
 {
     public class MentionElement : PrintableElementBase
     {
+        public enum MentionDiagonal
+        {
+            // From the bottom-left corner to the top-right corner.
+            Ascending,
+            // From the top-left corner to the bottom-right corner.
+            Descending
+        }
+
         private readonly string text;
         private readonly Color textColor;
         private readonly Font textFont;
+        private readonly MentionDiagonal diagonal;
 
         public MentionElement(string text, Color textColor, Font textFont)
+            : this(text, textColor, textFont, MentionDiagonal.Ascending)
+        {
+        }
+
+        public MentionElement(string text, Color textColor, Font textFont, MentionDiagonal diagonal)
         {
             this.text = text;
             this.textColor = textColor;
             this.textFont = textFont;
+            this.diagonal = diagonal;
         }
 
         public override int GetWidth(IPrintContext context)
@@ -51,11 +67,20 @@
             // With 600, 1000 and 800: (360000 + 1000000 − 640000) / 1200000 = 0.6, which is about
             // 53.13°.
             double angleA = Math.Acos((Math.Pow(pageWidth, 2) + Math.Pow(lecn, 2) - Math.Pow(pageHeight, 2)) / (2 * pageWidth * lecn)) * (180 / Math.PI);
-            printer.Translate(0, (float)(pageHeight - context.CurrentPage.PageProperties.Margins.Bottom));
-            // Together with the previous translation, the net shift is the full page height, which
-            // puts the origin at the bottom-left corner.
-            printer.Translate(0, ((float)context.CurrentPage.PageProperties.Margins.Bottom));
-            printer.Rotate(-angleA);
+            if (diagonal == MentionDiagonal.Descending)
+            {
+                // The origin is already the top-left corner, and both diagonals make the same angle
+                // with the horizontal edges, so only the sign of the rotation changes.
+                printer.Rotate(angleA);
+            }
+            else
+            {
+                printer.Translate(0, (float)(pageHeight - context.CurrentPage.PageProperties.Margins.Bottom));
+                // Together with the previous translation, the net shift is the full page height, which
+                // puts the origin at the bottom-left corner.
+                printer.Translate(0, ((float)context.CurrentPage.PageProperties.Margins.Bottom));
+                printer.Rotate(-angleA);
+            }
 
             using (System.Drawing.Brush br = new SolidBrush(textColor))
             {
